The workout participant row works out most of its values by declaring a placeholder and then overwriting it inside nested null checks. The same user lookup is written out twice, and the rank code only avoids a null item because the placeholder rank happens to be 0. This makes simple rules, such as when the flag is hidden or when a rank appears, harder to read than they should be. Please have each value stated once, together with its fallback, and make the filled-slot condition explicit. What the row displays must stay exactly as it is today.

The row keeps answering one question: what do I show when there is no item, or an item with no user? At present the answer is spread over several statements each time. A local starts as a placeholder, an if block checks __item, sometimes a second block checks the user, and somewhere inside the placeholder is replaced. The reader has to run the whole block mentally to learn that the name is either the user's name or an empty string.

The clearest case is the pair setCountryFlag and setName. Both fetch the user through the same two-level nesting and differ only in the getter they call and in the fallback, "aa" for the country and "" for the name. Nothing is wrong with the results, but the only interesting part, value or fallback, sits under four levels of braces.

The rank code is awkward in a subtler way. It reads the rank as 0 when __item is null, then tests rank >= 1 before calling isUserEmpty on __item. That is safe only because 0 fails the first comparison, and it needs a two-line comment to explain itself. If someone changed the fallback or reordered the condition, a cleared row would throw. A condition that needs such a comment is better written so that the comment becomes unnecessary.

I want each value to be a single conditional expression that carries its own fallback. This style is already present in these lines, since the rank is read with __item != null ? __item.getRank() : 0, so I am extending an existing habit and not introducing a new one. getParticipantWorkout, currentId in refresh and the __previousId assignment in setUserInfo all fit that form directly.

For the user I add a small private method, getParticipantUser, next to getParticipantWorkout. It returns null both for a cleared item and for a slot without a user, which is exactly the case both callers want to treat as the fallback. I keep it private because only setCountryFlag and setName need it, and the row's protected surface does not have to grow for a readability change.

The null-conditional and null-coalescing operators would be shorter still, but I decide against them. They skip the overloaded equality that Unity objects define, and although __item and BSUser are probably plain model classes, I would have to check that first. There is also a difference in meaning: coalescing would replace a null country code or a null name coming from an existing user, whereas the present code passes that null on. The conditional expression keeps the same != null comparisons and the same null handling.

In setCountryFlag I also name the decision. hasFlag is countryCode != "aa", and it goes straight to SetActive, which replaces two branches that differ in a boolean literal. setCountry is still called only when there is a flag, and still after the image object has been activated. That order matters if the component relies on being active, so I do not touch it.

In updateScores I compute hasUser once at the top, as __item != null && !__item.isUserEmpty(), and use it both for the rank and for the block that fills reps, time and stage. The rank is then the item's rank for a filled slot and 0 otherwise, and the check shrinks to rank >= 1. Apart from isUserEmpty being asked at most once per update, the one difference in calls is that getRank is no longer asked for an empty slot, where its answer was discarded anyway. It is presumably a plain getter, so that should have no effect, though a quick look at it is worthwhile.

Two sets of inputs show the equivalence. With a user whose country code is "fr" in a slot ranked 3, the present lines overwrite "aa" with "fr", activate the image, set the country and write "#3"; the new lines choose "fr" directly, hasFlag is true, and the rank text is again "#3". With __item null, the present lines leave "aa", "" and 0 in place, so the image is deactivated, the name is blank and the rank is emptied. The new lines pick those same three fallbacks and end in the same calls.

The mixed cases need the same care. A slot with rank 3 but no user fails the isUserEmpty test today and reaches m_rank.empty(); with hasUser false the rank becomes 0 and reaches the same call. A filled slot with rank 0 also still ends there. An existing user whose code is "aa" hides the flag just as a missing user does, because the comparison looks at the resulting code and not at where it came from.

One thing I notice and deliberately leave alone: refresh compares getId() with __previousId, while setUserInfo stores getParticipantId() there. If the two ever differ, the user details would be reloaded on each refresh. Whether they are the same value has to be checked in the item's class, and aligning them would be a change of behaviour, which does not belong here. Callers are unaffected in any case: the editable row overrides updateScores, calls the base version and uses getParticipantWorkout, and all of those signatures stay as they are.

A test should pin the visible outcome for four rows: a cleared item, an item without a user, a user with country "aa", and a user with a real code and a rank of 1 or more. For each I would check the name text, whether the flag object is active, and the rank text. It should also refresh a filled row with a null item, because that path exercises the fallback for currentId, the reload and the reset of __previousId to "" together.

@@ -22,21 +22,19 @@
 
     protected BSEventMgtHeatParticipant_workout getParticipantWorkout()
     {
-        if (__item == null)
-        {
-            return null;
-        }
-        return __item.getWorkout();
+        return __item != null ? __item.getWorkout() : null;
+    }
+
+    // Null for a cleared item as well as for a slot without a user.
+    private BSUser getParticipantUser()
+    {
+        return __item != null ? __item.getUser() : null;
     }
 
     public override void refresh(bool _sort, bool _heatFinished, bool _rankForced)
     {
         // Check for changing user
-        string currentId = "";
-        if (__item != null)
-        {
-            currentId = __item.getId();
-        }
+        string currentId = __item != null ? __item.getId() : "";
         // A cleared item compares as "" and triggers a reload that blanks the name and hides the
         // flag; the lane text keeps its last value.
         if (currentId != __previousId)
@@ -76,14 +74,7 @@
         }
 
         // override data
-        if (__item != null)
-        {
-            __previousId = __item.getParticipantId();
-        }
-        else
-        {
-            __previousId = "";
-        }
+        __previousId = __item != null ? __item.getParticipantId() : "";
     }
 
     #region country flag
@@ -93,23 +84,13 @@
         {
             return;
         }
-        string countryCode = "aa";
-        if (__item != null)
+        BSUser user = getParticipantUser();
+        string countryCode = user != null ? user.getCountryCode() : "aa";
+        // "aa", which is also the default when there is no user, hides the flag.
+        bool hasFlag = countryCode != "aa";
+        m_countryImg.gameObject.SetActive(hasFlag);
+        if (hasFlag)
         {
-            BSUser user = __item.getUser();
-            if (user != null)
-            {
-                countryCode = user.getCountryCode();
-            }
-        }
-        // "aa", which is also the default when there is no user, hides the flag.
-        if (countryCode == "aa")
-        {
-            m_countryImg.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_countryImg.gameObject.SetActive(true);
             m_countryImg.setCountry(countryCode);
         }
     }
@@ -118,15 +99,8 @@
 
     protected void setName()
     {
-        string str = "";
-        if (__item != null)
-        {
-            BSUser user = __item.getUser();
-            if (user != null)
-            {
-                str = user.getName();
-            }
-        }
+        BSUser user = getParticipantUser();
+        string str = user != null ? user.getName() : "";
 
         // Unlike the judging row, there is no seed prefix and no TBD text, so an empty slot shows
         // a blank name.
@@ -138,13 +112,15 @@
 
     protected virtual void updateScores(bool _rankForced)
     {
+        // A cleared item and a slot without a user are both shown as empty.
+        bool hasUser = __item != null && !__item.isUserEmpty();
+
         // Set the rank
         if (m_rank != null)
         {
-            int rank = __item != null ? __item.getRank() : 0;
-            // __item is dereferenced only when the rank is at least 1, which requires a non-null
-            // item because the rank defaults to 0.
-            if (rank >= 1 && !__item.isUserEmpty())
+            // An empty slot has no rank to show, so it falls back to 0.
+            int rank = hasUser ? __item.getRank() : 0;
+            if (rank >= 1)
             {
                 m_rank.setText("#" + rank.ToString());
             }
@@ -160,7 +136,7 @@
         string stageValue = "";
 
         // Reps, time and stage stay blank unless the slot has a user and workout data.
-        if (__item != null && !__item.isUserEmpty())
+        if (hasUser)
         {
             var workout = getParticipantWorkout();
             if (workout != null)
